When the servers stand-in misbehaves, the tests learn almost nothing. If it crashes on start or partway through a test, every wait still runs its full half minute and then only says that no line with the wanted start was printed. Nothing shows what was printed, what went to standard error, or that the process had already died. A failing token command also goes unnoticed and just returns empty text. Waits should fail as soon as the servers have stopped, and every failed wait or token request should report the exit code, the lines not yet taken and the error output.

Right now the constructor starts `lanromex-servers serve` with standard input and output redirected. It collects every output line into `printed` and then calls `WaitFor("Listening on")`. `WaitFor` polls `printed` every 50 milliseconds for up to 30 seconds. It takes and returns the first line with the wanted start, or it throws a `TimeoutException` that names only that start. Standard error is not redirected, so anything the servers complain about goes straight to the test runner's own error stream. There it is mixed with every other test and detached from the failure.

The weak spot is what happens when the child process is gone. `WaitFor` never looks at the process. It cannot tell "not printed yet" from "will never be printed because the servers exited", so a crash costs the full 30 seconds per wait. The exception that follows is the same one a slow server would give. The test service code calls `WaitFor("hello ")`, `Result(...)` and `WaitFor("link refused")` in sequence. A relay that died early therefore shows up as a timeout on whichever wait comes next, with no hint about the cause.

`Token` has a milder version of the same gap. It reads standard output to the end, waits for exit, and returns the text whatever the exit code was. If the token command rejects its arguments, the test gets an empty string as its token. The failure then appears later as a refused check, far from its cause.

The fix I want keeps the success path exactly as it is and makes the failure paths informative. First, `Start` redirects standard error as well. That helper builds the start info for both `serve` and `token`, so one setting covers both processes. Because of that, both callers must drain the error stream, or a chatty child could block on a full pipe.

For the long-lived server, the constructor hooks `ErrorDataReceived` into a second list, `complained`, and calls `BeginErrorReadLine` next to `BeginOutputReadLine`. I keep the error lines apart from `printed` on purpose. If they went into the same list, a line on standard error could satisfy a `WaitFor` prefix and change what tests observe. The null `Data` that marks the end of the stream is dropped for errors, because it carries nothing worth reporting.

In `WaitFor`, each round now reads `process.HasExited` before it searches. If the process has exited, the parameterless `WaitForExit()` is called first. That overload also waits for the asynchronous readers to reach end of stream, so lines printed just before the exit are in `printed` when the search runs. The order matters: search first, then give up. A line printed as the very last act of the process is still found and returned. Only when the search fails after a confirmed exit does `WaitFor` throw an `InvalidOperationException` naming the wanted start and the exit code. The 30-second `TimeoutException` stays for a live but silent server. Its message keeps the original sentence and now gains a report appended after it.

The report comes from a small private helper. It lists the lines in `printed` that nobody took, then the lines in `complained`, each under its own heading and taking each list's lock in turn. Showing the untaken lines is often the quickest clue. For example, a `result` frame for another id, or a `link refused` where a `hello` was expected, explains a missed wait at once. I build it with `string.Concat` over a `Select`. Linq comes in through the implicit usings, since the file already uses `List` and `Thread` without explicit imports, so no new import is needed.

For `Token`, I start reading standard error asynchronously before reading standard output to the end. That avoids the classic deadlock of reading two redirected pipes one after the other. After `WaitForExit`, a nonzero exit code throws with the code and the error text. A zero exit returns the text as before. Callers that ask for an expired token pass `--expired`. That is probably still a successful run of the command, just with a past expiry, so it should keep returning a token unchanged. This is worth checking once against the stub.

Two examples show the difference. Suppose `serve` exits with code 1 on start after writing one line on standard error. Today the constructor sits for 30 seconds and throws "The servers printed no line starting 'Listening on'." With the new lines, the first poll that sees the exit throws "The servers stopped with code 1 before printing a line starting 'Listening on'.", followed by a "Not taken" section holding one empty line and that error line. In the second case the relay stays up, but a test waits for `result {"event":"result","data":{"id":"m3"` while only a result for `m2` was printed. The timeout still takes 30 seconds, but its message now shows the `m2` line under "Not taken".

Nothing a caller passes changes. `WaitFor`, `Result`, `Send`, `Token`, `Environment` and the constants keep their signatures, and successful waits return the same lines. `Dispose` still kills and waits. The asynchronous error reader ends with the process, so it needs no extra care there. A test that would pin this down is one where the servers are started with an argument `serve` rejects, expecting the constructor to throw `InvalidOperationException` well within the 30 seconds.

@@ -16,6 +16,8 @@
 
     private readonly List<string> printed = [];
 
+    private readonly List<string> complained = [];
+
     public Servers(Machine machine, string[] more)
     {
         State = Path.Combine(machine.Root, "relay");
@@ -33,7 +35,18 @@
                 printed.Add(line.Data ?? string.Empty);
             }
         };
+        process.ErrorDataReceived += (_, line) =>
+        {
+            if (line.Data is not null)
+            {
+                lock (complained)
+                {
+                    complained.Add(line.Data);
+                }
+            }
+        };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         WaitFor("Listening on");
     }
 
@@ -50,11 +63,17 @@
         ["LANROMEX_LOGIN_URL"] = Origin,
     };
 
-    /// <summary>The first printed line not taken yet that starts so, waited for half a minute at most.</summary>
+    /// <summary>The first printed line not taken yet that starts so, waited for half a minute at most, or until the servers stop.</summary>
     public string WaitFor(string start)
     {
         for (var deadline = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < deadline; Thread.Sleep(50))
         {
+            var exited = process.HasExited;
+            if (exited)
+            {
+                process.WaitForExit();
+            }
+
             lock (printed)
             {
                 var at = printed.FindIndex(line => line.StartsWith(start, StringComparison.Ordinal));
@@ -65,9 +84,32 @@
                     return line;
                 }
             }
+
+            if (exited)
+            {
+                throw new InvalidOperationException($"The servers stopped with code {process.ExitCode} before printing a line starting '{start}'.{Report()}");
+            }
         }
 
-        throw new TimeoutException($"The servers printed no line starting '{start}'.");
+        throw new TimeoutException($"The servers printed no line starting '{start}'.{Report()}");
+    }
+
+    /// <summary>The printed lines not taken yet and what the servers wrote on standard error, to tell why a wait failed.</summary>
+    private string Report()
+    {
+        string pending;
+        lock (printed)
+        {
+            pending = string.Concat(printed.Select(line => $"\n  {line}"));
+        }
+
+        string errors;
+        lock (complained)
+        {
+            errors = string.Concat(complained.Select(line => $"\n  {line}"));
+        }
+
+        return $"\nNot taken:{pending}\nStandard error:{errors}";
     }
 
     /// <summary>The result frame the gateway sent for a command frame, as the relay printed it.</summary>
@@ -82,8 +124,14 @@
     {
         using var token = Process.Start(Start(["token", "--state", State, "--tenant", Machine.Tenant, "--audience", "11111111-1111-1111-1111-111111111111",
             "--azp", "22222222-2222-2222-2222-222222222222", "--sid", sid, "--upn", upn, .. expired ? ["--expired"] : Array.Empty<string>()]))!;
+        var complaint = token.StandardError.ReadToEndAsync();
         var text = token.StandardOutput.ReadToEnd();
         token.WaitForExit();
+        if (token.ExitCode != 0)
+        {
+            throw new InvalidOperationException($"The token command stopped with code {token.ExitCode}: {complaint.Result}");
+        }
+
         return text;
     }
 
@@ -93,6 +141,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         foreach (var argument in arguments)
         {
